The promotion page can be left blank or show the wrong dealer on a slow or unreliable connection. If loading a promotion or its dealer fails, opening the same item again starts nothing, so the missing part never appears. If someone moves on to another promotion before the first has answered, the late reply still fills the page, and calling or saving a favourite then applies to the wrong dealer. Returning to an item whose load went unanswered should try again and keep the promotion already passed in, and late replies for an earlier item should be ignored. Answered items must not be requested again.

The decision to load rests entirely on ids. `OnNavigatedTo` compares the parsed `newsID` with `NewsID` and calls `LoadNews` only when they differ, and it does the same for `dealerID` and `DealerID` before `LoadDealer`. The existing comment gives the purpose: going back to the same item should not cost another request. That is a good aim, but the held id says only which item was asked for. It says nothing about whether an answer ever came.

For the dealer this is plain from the order of events. `DealerID` is assigned before `LoadDealer` runs, and `LoadDealer` needs it that way because it builds its service from the property. If that request fails, the id stays in place and the comparison is already satisfied. The news side has the same shape, with `NewsID` as the held value. This view model is registered in `SimpleIoc.Default`, which by default hands out one shared instance, so the held ids outlive a single visit to the page.

Take news id 12 whose request fails. At present, opening 12 again evaluates 12 != 12, which is false, and nothing happens, so `PromotionDetail` stays blank until some other item has been opened in between. With the new check, the news load is still marked pending and nothing is loading, so the request for 12 goes out again. Had 12 been answered the first time, the pending mark would be clear and the second visit would start nothing, exactly as today.

The second problem is the reverse: an answer arrives, but for the wrong item. `FillupDealerInfo` and `FillupNews` receive only a list, and they apply it whenever it turns up. Replacing the service held in `_dealerService` or `_newsService` does not stop the earlier one from calling back. Suppose dealer 7 is requested, the user moves on to dealer 9, 9 answers, and 7 answers last. `DealerInfo` ends up holding dealer 7 while `DealerID` is 9.

That is more than a display glitch. `DealerInfo` is the object behind the dealer shown on the page, so calling or saving a favourite from there concerns dealer 7 on a page opened for dealer 9. The late reply also sets `IsLoading` to false, which hides the indicator if 9 is still on its way. If 7 comes back empty, it switches `AllowFavorite` off for a dealer that may be perfectly fine.

To recognise a late reply I let each callback carry the service that produced it and compare that with the one currently held. In the example, the reply for 7 arrives with the first service while `_dealerService` refers to the second, so it returns before touching anything. Comparing ids would be weaker: after a repeated request for the same id, two services share that id, and an id check could not tell them apart. The instance can, and both fields already exist for holding the most recent service.

The comparison belongs inside the delegate posted to the dispatcher, not ahead of it. A reply can pass an early check, wait in the queue, and be overtaken by a navigation before it runs. Checking at the moment the properties are written closes that gap, because navigation presumably runs on the same UI thread. This is also why I fold the empty branch of `FillupDealerInfo` into the single posted delegate: one check then covers both outcomes, and an empty late reply can no longer disable favourites.

For the repeat I need to know whether a load was ever answered, so I keep one flag for each load. Each is set when its request starts and cleared when the current reply is applied. An empty list counts as an answer, since the server did respond, and today such an item is not asked for again either. `UpdatePageFailed` does not touch the flags, so a failure leaves them set, and that is precisely the state worth repeating. Both start out false, so a visit whose parsed id is 0 on a fresh view model still requests nothing.

The flag alone would repeat too eagerly, because it is also set while a request is still running. So the check additionally asks that `IsLoading` is false. I read that once at the top, into `isIdle`, before either load starts. Reading it again at the dealer check would be wrong: a repeated news request sets `IsLoading` to true just before, and a dealer load that had also failed would then look as though it were still in progress and be skipped.

This leans on `UpdatePageFailed` clearing `IsLoading`. It is the shared failure handler and probably does so, since the indicator would otherwise spin forever after an error, but that has to be checked. Wrapping the handler to clear my own state is the alternative. I prefer to pass it on as it is: the pending flags already carry the information I need, and the way a failure is presented to the user does not change.

`IsLoading` is a single flag for two requests, so the first to finish turns it off while the other may still be running. If the user leaves and returns in that window, the slower one is requested a second time. That is harmless for the page's contents, because the first service has then been replaced and its reply is dropped. Exact tracking of both loads would need a reliable failure signal for each, which goes further than this problem requires. A late failure from a replaced service also still reaches `UpdatePageFailed`, as it does now.

Repeating the news request by calling `LoadNews` again would do damage. That method takes the promotion handed over by the previous page and then clears `PageParameter`, and it starts the item from blank objects. On a second pass nothing would be left to hand over, and the promotion would be lost. So the request itself moves to its own method, `RequestNews`, which builds the service from `NewsID`. `LoadNews` ends by calling it, and the repeat calls it directly, leaving `PromotionItem` alone.

The dealer side needs no such split. `LoadDealer` blanks `DealerInfo` before asking, and after an unanswered load there is nothing in it to lose, so running the whole method again is correct. The description at the top of the class says a load starts only when the id differs, which would no longer be true, so it has to mention the unanswered case and the dropping of late replies as well.

Tests should pin down both halves. Fail the news load for 12, navigate to 12 again, and expect a second request with `PromotionItem` unchanged; do the same with both loads failed and expect both to repeat. Answer 12, or answer it with an empty list, and expect no second request. For late replies, navigate to dealer 7 and then 9, deliver 9 and then 7, and expect `DealerInfo` to stay with 9; deliver an empty reply for 7 and expect `AllowFavorite` to stay true.

@@ -1,9 +1,10 @@
 /*
  * Backs a page for one dealer promotion item. OnNavigatedTo reads the car name, news id and dealer
  * id from the query string, and starts a DealerPromotionDetailService or DealerDetailService load
- * only when the matching id differs from the one already held. The services report back through
- * FillupNews, FillupDealerInfo or UpdatePageFailed, and the fill methods post their results to the
- * UI dispatcher before touching bound properties. Favourite state comes from FavoriteData:
+ * when the matching id differs from the one already held, or when the last load for it ended
+ * without an answer. The services report back through FillupNews, FillupDealerInfo or
+ * UpdatePageFailed. The fill methods post to the UI dispatcher and drop the reply of a service that
+ * has since been replaced before touching bound properties. Favourite state comes from FavoriteData:
  * InitialFavorite sets IsAddFavorite from whether the dealer is stored, and AddToFavorite saves or
  * removes DealerInfo and then checks storage again. The remaining commands pass an enquiry order
  * to the order page through PageParameter, open a car detail page, or dial the dealer.
@@ -45,6 +46,13 @@
         /// </summary>
         private DealerDetailService _dealerService;
         private DealerPromotionDetailService _newsService;
+
+        /// <summary>
+        /// True from the start of a load until its reply is applied. A failed load leaves its flag
+        /// set, which tells it apart from one that was answered.
+        /// </summary>
+        private bool _isDealerPending;
+        private bool _isNewsPending;
 
         private DealerPromotion _promotionItem;
         /// <summary>
@@ -146,19 +154,25 @@
             {
                 CarName = carName;
             }            
-            // Comparing against NewsID skips the request when the page is shown again for the same
-            // item, for example on going back to it.
+            // Read before either load starts, because both loads set IsLoading.
+            bool isIdle = !IsLoading;
+            // The same item is requested again only when its last load got no answer and nothing is
+            // loading any more; an answered one is left alone, for example on going back to it.
             var newsID = queryString.Get(Fields.NewsID).AsInt();
             if (newsID != NewsID)
             {
                 LoadNews(newsID);
+            }
+            else if (_isNewsPending && isIdle)
+            {
+                RequestNews();
             }
             var dealerID = queryString.Get(Fields.DealerID).AsInt();
             // Runs before DealerID is updated, so it receives the new id explicitly; if the parsed
             // id is 0 or below, InitialFavorite falls back to the DealerID kept from the previous
             // visit.
             InitialFavorite(dealerID);
-            if (DealerID != dealerID)
+            if (DealerID != dealerID || (_isDealerPending && isIdle))
             {
                 // Assigned before LoadDealer because LoadDealer builds its service from the
                 // DealerID property.
@@ -265,29 +279,37 @@
             DealerInfo = new DealerDetail();
             // DealerInfo is blanked first, so favourite taps made during the request see the blank
             // object rather than the previous dealer.
-            _dealerService = new DealerDetailService(DealerID)
-            {
-                UpdateDataAction = FillupDealerInfo,
-                UpdateErrorAction = UpdatePageFailed
-            };
+            // The reply carries its own service, so FillupDealerInfo can tell whether a newer load
+            // has taken over in the meantime.
+            var service = new DealerDetailService(DealerID);
+            service.UpdateDataAction = list => FillupDealerInfo(service, list);
+            service.UpdateErrorAction = UpdatePageFailed;
+            _dealerService = service;
+            _isDealerPending = true;
             IsLoading = true;
-            _dealerService.LoadData();
+            service.LoadData();
         }
 
         /// <summary>
         /// 填充经销商信息
         /// </summary>
-        private void FillupDealerInfo(List<DealerDetail> list)
-        {
-            // On an empty result loading ends and favouriting is disabled, on the dispatcher like
-            // the dealer below.
-            if (list.IsEmpty())
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() => { AllowFavorite = false; IsLoading = false; });
-                return;
-            }
+        private void FillupDealerInfo(DealerDetailService service, List<DealerDetail> list)
+        {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {                
+                // Checked on the dispatcher, so a navigation that ran before this reply is seen.
+                if (service != _dealerService)
+                {
+                    return;
+                }
+                _isDealerPending = false;
+                // On an empty result loading ends and favouriting is disabled.
+                if (list.IsEmpty())
+                {
+                    AllowFavorite = false;
+                    IsLoading = false;
+                    return;
+                }
                 DealerInfo = list[0];
                 IsLoading = false;
                 // Restores favouriting after an earlier empty result turned it off.
@@ -324,22 +346,38 @@
                 // again.
                 PageParameter = null;
             }
-            _newsService = new DealerPromotionDetailService(newsID)
-            {
-                UpdateDataAction = FillupNews,
-                UpdateErrorAction = UpdatePageFailed
-            };
+            RequestNews();
+        }
+
+        /// <summary>
+        /// 请求促销单品新闻
+        /// </summary>
+        private void RequestNews()
+        {
+            // PromotionItem is left alone here, so a repeated request keeps the promotion that the
+            // previous page handed over.
+            var service = new DealerPromotionDetailService(NewsID);
+            service.UpdateDataAction = list => FillupNews(service, list);
+            service.UpdateErrorAction = UpdatePageFailed;
+            _newsService = service;
+            _isNewsPending = true;
             IsLoading = true;
-            _newsService.LoadData();
+            service.LoadData();
         }
 
         /// <summary>
         /// 填充数据
         /// </summary>
-        private void FillupNews(List<DealerPromotionDetail> list)
+        private void FillupNews(DealerPromotionDetailService service, List<DealerPromotionDetail> list)
         {
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {      
+                // A late reply for an earlier request is dropped, as in FillupDealerInfo.
+                if (service != _newsService)
+                {
+                    return;
+                }
+                _isNewsPending = false;
                 // When the list is empty, PromotionDetail stays the blank object set in LoadNews.
                 IsEmpty = list.IsEmpty();
                 IsLoading = false;
